The wizard always checks for a newer build as soon as its window opens. On offline machines, kiosk setups or scripted demos this startup check is unwanted, and there is no way to turn it off. A command-line switch, `--no-update-check`, should skip the automatic check, while the manual update request keeps working.

Today StartApplication builds an UpdateFlow and hooks `wizard.Opened` so that `updates.PromptAsync()` runs every time the wizard window opens. The same instance also backs `wizard.UpdateRequested`, which is the user-triggered path. The automatic path is unconditional. Apart from `--gallery`, which skips the wizard and the update flow altogether, the only thing a caller can influence from the command line is `--update-demo`, and that changes what the flow does, not whether it runs. A machine with no network, or an operator who wants a quiet launch, still gets the background check and whatever prompt follows it.

The file already treats startup switches as plain `args.Contains(...)` checks, as with `--gallery` and `--update-demo`. So the natural fit is one more switch of the same shape. I add it as a named constant on Program so the spelling lives in one place and the log message can quote it. I only gate the `Opened` subscription. I leave UpdateFlow and the `UpdateRequested` wiring untouched, so the manual check behaves exactly as before. Putting the opt-out inside UpdateFlow would spread a launch-time decision into the updater. Dropping the whole UpdateFlow would also break the manual request.

When the switch is present, I write one line through `Logger.Log` saying that the automatic check is disabled. That keeps a later support log explicit about why no update offer appeared. Nothing else in startup changes. The toasts after Show, including the one from `AutoUpdater.TakeLastUpdateFailure()`, still appear, because they do not depend on the check running.

Examples: launched with no arguments, the Opened handler is attached and `PromptAsync` runs on open, as today. Launched with `--no-update-check`, no handler is attached and the log gets "Automatic update check disabled by --no-update-check". Launched with `--update-demo --no-update-check`, the demo flow runs only when the user asks for an update. A test should pin down that the Opened subscription is absent with the switch and that UpdateRequested still triggers PromptAsync.

@@ -33,6 +33,11 @@
     // when the gallery (or main wizard) window closes. See AppMain.
     private static readonly CancellationTokenSource stop = new();
 
+    // Command-line switch that suppresses the automatic update check on window
+    // open (offline machines, kiosks, scripted demos). The manual update
+    // request stays available.
+    private const string NoUpdateCheckArg = "--no-update-check";
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -174,12 +179,16 @@
 
         // Self-update flow (background check → offer → install + relaunch).
         var updates = new UpdateFlow(wizard, demoMode: args.Contains("--update-demo"));
-        // A manual request and the automatic check on Opened both use the same UpdateFlow
-        // instance.
+        // A manual request and the automatic check on Opened (when enabled) both use the
+        // same UpdateFlow instance.
         wizard.UpdateRequested = () => _ = updates.PromptAsync();
 
-        // Check for a newer build once the window is up, off the startup path.
-        wizard.Opened += async (_, _) => await updates.PromptAsync();
+        // Check for a newer build once the window is up, off the startup path,
+        // unless the automatic check was switched off on the command line.
+        if (args.Contains(NoUpdateCheckArg))
+            Logger.Log($"Automatic update check disabled by {NoUpdateCheckArg}");
+        else
+            wizard.Opened += async (_, _) => await updates.PromptAsync();
 
         // Sticky toasts are queued after Show so they attach to a visible window.
         wizard.Show();
